An event from a TV mode says which mode it is and what happened, but not how far into the mode it came. A handler that gets ReadyToPlayTimeout or BeforeEndMode cannot tell two seconds from two minutes, and neither can someone reading the log. Every start, end and general event should carry how long the mode has been running, with the end event giving the total. The logged event text should show it in milliseconds. The mode should also give the figure when asked directly. A mode that never started must report no time rather than zero.

TvModeEventArgs carries two facts today: the mode and the event type. Its text form is those two values and nothing else, so a general event logged for the ambient mode reads "TvMode:Ambient  EventType:ReadyToPlayTimeout". That is enough to know what happened, but not when it happened in the life of the mode. For a timeout or a BeforeEndMode, the time spent is often the most interesting part.

The cause is simple: nothing in the mode remembers when it began. The only private state near the constructors is m_tvMode, and the protected overload that raises the start event passes its arguments straight to the subscribers. By the time a later event goes out, there is no starting point to measure from. A handler could keep its own clock, but each subscriber would have to repeat that work, and they could easily disagree about when the mode started.

The mode is the right owner of this clock, because it raises both its own start and its own end. I add a Stopwatch field that stays null until a start event is raised. I prefer this to storing a DateTime because wall time can jump when a TV synchronises its clock after power on, and that would give negative or absurd durations. A Stopwatch is monotonic and needs only the standard library, imported with an alias in the same form as the existing Log one.

The null field also settles the difference between "not started" and "just started". GetElapsedTime returns a nullable TimeSpan read through a null-conditional access, so a mode that has never raised a start event gives null. The program creates a default TvMode as a placeholder, and such an object may well exist without ever being started. Reporting zero for it would look like a real measurement, so I want the absence to be explicit.

The clock has to start and stop somewhere that no path can bypass. Subclasses may call the protected overloads with their own sender and arguments, so doing the work only in the convenience methods that take no arguments would leave those calls without a time. I put it in the three protected overloads instead. The convenience methods should pass through them as well, since they only prepare arguments, so they need no change of their own.

Order matters inside those overloads. For a start, the Stopwatch is created before the arguments are stamped and before the subscribers run, so a handler that raises something else straight away already sees a running clock. For an end, the clock stops first and is then read, so the value in the end event is exactly the value GetElapsedTime gives afterwards. For a general event, the stamp has to come before the log call, otherwise the logged text would lack the very figure this is for.

A worked example: an ambient mode raises its start event, and 10250 milliseconds later raises ReadyToPlayTimeout. Under the present lines the text is "TvMode:Ambient  EventType:ReadyToPlayTimeout". Under the new lines it is "TvMode:Ambient  EventType:ReadyToPlayTimeout  Elapsed:10250ms", and the handler finds a TimeSpan of 10.25 seconds in Elapsed. If the same event is raised on a mode that never started, Elapsed is null and the text is the same as today, because the new part is appended only when there is a value.

Stamping always overwrites whatever Elapsed held. I considered keeping a value that a subclass had already set, but then a subclass that reuses one arguments object for several events would send the first reading again and again. Overwriting is the safer rule, and the property comment states it. The existing log line tolerates null arguments through its null-conditional call, so the stamping helper skips null as well; a null argument goes through to the subscribers just as it does now.

Repeated calls need a defined meaning. A second start event replaces the Stopwatch with a fresh one, so the time counts from the latest start. A second end event calls Stop on a clock that is already stopped, which does nothing, so the total stays the same. An end without a start finds no Stopwatch and reports null. A general event raised after the end carries the final total. I do not tie the clock to ReInit: that hook is virtual, an override need not call the base, and the start event is the clearer boundary. A mode that is only reinitialised therefore keeps counting.

One comment stops being true. The summary above the protected start overload says that raising with no subscribers does nothing, but now a start or end still moves the clock when nobody listens. That is deliberate, since GetElapsedTime should not depend on who subscribed, so I reword the comment. The header also gains a sentence about the timing. The other visible effect is the longer event text: a tool that matches whole log lines would notice it, but the existing two parts keep their wording and their order, and the time comes last.

Existing callers keep compiling. Subscribers that read TvMode and EventType find both properties as they were, the send methods keep their signatures, and the new property and method are purely additional. Events may be raised from a timer callback on another thread, which I have not confirmed. Replacing the Stopwatch object instead of restarting it in place means a concurrent reader probably sees either the old clock or the new one, which is good enough for a diagnostic figure.

A test should pin down the boundaries rather than exact durations. Before any start, GetElapsedTime is null and the text of a general event has no Elapsed part. After a start, a general event has a value, and a later one is never smaller. After an end, the value in the end event equals what GetElapsedTime returns, and it stays equal after a short wait. A new start then gives a running clock again. A small subclass that passes its own arguments through a protected overload should see them stamped too, and passing null there should still not throw.

@@ -4,9 +4,12 @@
  * raise it with this instance as sender. Subclasses can override the virtual readiness,
  * preparation, destroy and reinit hooks, which by default report success or only log. Subclasses
  * can also call the protected overloads to raise events with their own sender and arguments.
+ * The mode times itself from its start event to its end event, and every event it raises carries
+ * the running time reached at that point.
  */
 using System;
 using Log = Tizen.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VoiceMusic
 {
@@ -26,12 +29,25 @@
             public TvModeEnum TvMode { get; set; }
             public EventTypeEnum EventType { get; set; }
 
+            /// <summary>
+            /// How long the mode had been running when the event was raised. An end event, and any
+            /// event after it, carries the total running time. Null if the mode never started.
+            /// Set on every raise, so a value put here beforehand is overwritten.
+            /// </summary>
+            public TimeSpan? Elapsed { get; set; }
+
             public override String ToString()
             {
                 string item = "";
 
                 item += "TvMode:" + TvMode.ToString();
                 item += "  EventType:" + EventType.ToString();
+
+                // Left out for a mode that never started, so that it is not read as zero.
+                if (Elapsed.HasValue)
+                {
+                    item += "  Elapsed:" + ((long)Elapsed.Value.TotalMilliseconds).ToString() + "ms";
+                }
 
                 return item;
             }
@@ -66,6 +82,11 @@
         /// </summary>
         private TvModeEnum m_tvMode;
 
+        /// <summary>
+        /// Runs from the latest start event to the end event; null until the first start event.
+        /// </summary>
+        private Stopwatch m_modeWatch;
+
         #region main public interface		
         public TvMode()
         {
@@ -81,6 +102,26 @@
 		{
 			return m_tvMode;
 		}
+
+		/// <summary>
+		/// Running time since the latest start event. It stands still once the end event has been
+		/// raised, and is null if no start event was ever raised.
+		/// </summary>
+		public TimeSpan? GetElapsedTime()
+		{
+			return m_modeWatch?.Elapsed;
+		}
+
+		/// <summary>
+		/// Always overwrites, so arguments that a subclass reuses do not keep an old time.
+		/// </summary>
+		private void StampElapsed(TvModeEventArgs ea)
+		{
+			if (ea != null)
+			{
+				ea.Elapsed = GetElapsedTime();
+			}
+		}
 		
 		//this can be overwritten 
 		public virtual bool IsReadyToPlay()
@@ -107,20 +148,32 @@
         }
 
 		/// <summary>
-		/// The event fields are null-checked, so raising with no subscribers does nothing.
+		/// The event fields are null-checked, so raising with no subscribers calls nobody. The
+		/// running time still starts with a start event and stops with an end event.
 		/// </summary>
 		protected void SendStartModeEvent(object sender, TvModeEventArgs ea)
 		{
+			// A repeated start event counts from zero again.
+			m_modeWatch = Stopwatch.StartNew();
+			StampElapsed(ea);
+
 			StartModeEvent?.Invoke(sender, ea);
 		}
 
 		protected void SendEndModeEvent(object sender, TvModeEventArgs ea)
 		{
+			// Stopped before it is read, so the event carries the final total.
+			m_modeWatch?.Stop();
+			StampElapsed(ea);
+
 			EndModeEvent?.Invoke(sender, ea);
     	}
 
     	protected void SendModeEvent(object sender, TvModeEventArgs ea)
 		{
+			// Stamped first, so that the log line below shows the time too.
+			StampElapsed(ea);
+
 			// General mode events are logged before they are raised; start and end events are not.
 			Log.Info("VOICEMUSIC", ea?.ToString() ?? "");
 
